After an UpgradeGuardianRebirth response is parsed, an omitted GuardianScale or OpenGuardian looks the same as one sent with its zero value. Callers need to tell the two cases apart for each field, so that they do not apply a scale or guardian the server never sent.

ParseRes returns whatever Melvania.Json.ToObject<Res>(text) builds. In Res, GuardianGrade, TranscendenceGrade and RebirthLevel start at -1, so an omitted value can be recognised. GuardianScale and OpenGuardian are plain fields with no initialiser, so an omitted one holds the zero value of its type, exactly as if the server had sent zero.

Giving the two fields a sentinel, as the int fields have, would mean either casting -1 to Scale and GuardianType or making the fields nullable. Either would change what existing readers get, and Guardian.cs both casts the parsed result to Res and creates a Res itself. I prefer to leave both fields alone and put two booleans beside them, HasGuardianScale and HasOpenGuardian. ParseRes fills them by reading the same text as a JObject, which is the only place where presence is still known. The setters are internal, because ParseRes sits in a different class from the properties.

Take {"GuardianGrade":3} and {"GuardianGrade":3,"GuardianScale":0}. Today both give GuardianGrade 3 and the zero GuardianScale, with nothing to separate them. With the new properties, the fields keep those values, but HasGuardianScale is false for the first text and true for the second. HasOpenGuardian is false for both. A Res created with new has both properties false, which is right because no server text stands behind it.

Key lookup ignores case, since ToObject probably matches member names that way too, and an explicit JSON null counts as not sent. If ToObject yields null, ParseRes returns null before the second parse. An exception from JObject.Parse reaches the same catch (Exception) as one from ToObject. It still has to be checked that ToObject accepts no text that JObject.Parse rejects, because such a response would now fail. Tests should pin down each field omitted, sent as zero and sent as non-zero, and confirm that the field values themselves do not change.

@@ -64,7 +64,19 @@
             {
                 try
                 {
-                    return Melvania.Json.ToObject<Res>(text);
+                    var res = Melvania.Json.ToObject<Res>(text);
+                    if (res == null)
+                        return null;
+
+                    var body = JObject.Parse(text);
+                    Func<string, bool> isSent = name =>
+                    {
+                        JToken token = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                        return token != null && token.Type != JTokenType.Null;
+                    };
+                    res.HasGuardianScale = isSent("GuardianScale");
+                    res.HasOpenGuardian = isSent("OpenGuardian");
+                    return res;
                 }
                 catch (Exception)
                 {
@@ -82,6 +94,13 @@
             /// </summary>
             public Scale GuardianScale;
             public GuardianType OpenGuardian;
+
+            /// <summary>
+            /// True only if the parsed response carried the field, even with its zero value.
+            /// </summary>
+            public bool HasGuardianScale { get; internal set; }
+            public bool HasOpenGuardian { get; internal set; }
+
             public int GuardianGrade = -1;
             public int TranscendenceGrade = -1;
             public int RebirthLevel = -1;
